A write over HID always reaches the device as one block, however long it is, although a HID device takes data in reports of fixed capacity. A command longer than one report therefore has no proper way out. Let whoever sets up the transport state how much a report can carry, and have longer writes go out in order as several reports. Without that setting, writes must behave as they do now.

WriteAsync(byte[] bytes) passes the whole array to _hidDevice.WriteAsync in a single call. Nothing there looks at the length, so a command that outgrows one report is still offered to the device as if it fitted. What happens next is up to the HID library, which probably rejects the oversized buffer. Either way, the only remedy today is for the caller to cut the data up itself, and that is transport knowledge that belongs in this class.

I add an integer property, MaxReportLength, next to NewLine, and let WriteAsync split by it. I considered taking the limit from the device itself, but how reliably the library reports a write size, and whether that size counts the report id byte, would have to be checked first. An explicit number avoids guessing. It also suits protocols that use less of a report than the hardware allows. The property sits on the class and not on the interface, so other transports need no change, and code that wants it sets it on the concrete object.

The default is 0, and zero or a negative value means no splitting. In that case the array goes to the device untouched, in one call, exactly as at present. The same path serves any array that fits within the limit, including an empty one, which still produces one write. Take 150 bytes with a limit of 64. The present code makes one call with 150 bytes; the new code makes three calls, with 64, 64 and 22 bytes. With the same limit, 64 bytes stay a single call, because the comparison is inclusive.

The last piece is sent at its real length. Padding it would put bytes into the stream that the caller never wrote, and a short array already goes out unpadded now. Each piece is awaited before the next starts, so the order holds, and a failure stops the loop and surfaces from the await. The device may then have received the first part of a command, which is unavoidable once a command spans reports. Two writes running at the same time could also interleave their pieces, so callers should finish one long write before starting another. I copy the limit into a local first, so changing the property during a long write cannot shift the piece size halfway through. A character that takes several bytes may be cut between two reports, which does no harm as long as the device joins the bytes before decoding.

A test with a fake device that records its writes should pin down the unset case, where 150 bytes arrive as one array, and the 64, 64, 22 split, whose pieces joined together equal the input. It should also cover lengths of exactly 64 and 128, to show that no empty trailing report is sent, and a fake that fails on the second piece, to show that the third is never attempted.

@@ -33,6 +33,12 @@
         public string NewLine { get; set; }
 
         /// <summary>
+        /// The most data bytes the device accepts in one report. Longer writes are sent as several
+        /// reports, in order. At 0, the default, or below, every write is sent as a single block.
+        /// </summary>
+        public int MaxReportLength { get; set; }
+
+        /// <summary>
         /// Runs once per process before the first instance is built, registering the Windows HID
         /// factory so that DeviceManager.Current can return HID devices in the constructor.
         /// </summary>
@@ -164,7 +170,23 @@
 
         public async Task WriteAsync(byte[] bytes)
         {
-            await _hidDevice.WriteAsync(bytes);
+            // Taken once, so that changing the property during a long write cannot shift the pieces.
+            var limit = this.MaxReportLength;
+            if (limit <= 0 || bytes.Length <= limit)
+            {
+                await _hidDevice.WriteAsync(bytes);
+                return;
+            }
+
+            // Each report is awaited before the next one starts, which keeps the bytes in order.
+            // The last report carries only the remaining bytes and is not padded. When a report
+            // fails, the ones after it are not sent.
+            for (var offset = 0; offset < bytes.Length; offset += limit)
+            {
+                var report = new byte[Math.Min(limit, bytes.Length - offset)];
+                Array.Copy(bytes, offset, report, 0, report.Length);
+                await _hidDevice.WriteAsync(report);
+            }
         }
 
         public void WriteLine(string command)
